The pre-stage dialogue only plays correctly when its four message groups are filled in the expected way. If the last group is empty, the scene never reaches the end gate and the player is stuck. If groups two and three are both empty, the first line of group four is lost and the player is never asked to name the tree. Any mix of empty groups should play every line in order, with the right pose, ask for a name once if one is needed, and always finish. Finishing and then pressing skip must not produce a second gate.

The dialogue is four lists played through one flat cursor, step, with step1 to step4 as running totals of the group sizes. Next compares the cursor with each total twice, once for being inside a group and once for sitting exactly on a boundary. The boundary branches do the interesting work: they show the first line of the next group, change the pose and open the naming panel. They also have to decide by hand which group comes next, and that is where things go wrong.

The step1 boundary looks at message2, then message3, and stops there. Take sizes 2, 0, 0 and 2, so the totals are 2, 2, 2 and 4. At step 2 neither test passes, so nothing is shown and the cursor moves to 3. The following call lands in the group four branch and reads index 3 minus 2, which is the second line. The first line of group four is never seen, the group four pose is never set, and the naming panel never opens.

An empty last group is worse. With sizes 2, 3, 1 and 0 the totals are 2, 5, 6 and 6. At step 6 the step3 boundary matches before the step4 one, and it asks changeMessage for index 0 of an empty list. That throws before step++ runs, so every further click throws again and EndGate is never created.

With groups three and four both empty, say 2, 3, 0 and 0, the step2 boundary matches at step 5. It may open the naming panel, it sets the group four pose, and then the cursor becomes 6 while step4 is 5. No branch matches after that, so the scene has no ending here either, even after the player has typed a name.

The common cause is that an empty group makes two totals equal, and an equality test then fires for whichever boundary happens to come first in the chain. The totals themselves are fine. If I only ask whether the cursor is below each total in turn, an empty group owns no cursor value and drops out without a special case. Only one equality with a total remains in that chain, the one against step4, and by then it really does mean that nothing is left.

I could add the missing else branches instead: message4 at the first boundary, an emptiness check at the third, and so on. That means one more branch per combination and a third copy of the naming conditions, in a method that is already hard to follow. I could also replace the flat cursor with a group number and an index, but the totals and the cursor are protected fields that a subclass might read, and they already carry enough information. I keep them and their meaning.

With the boundary branches gone, the pose needs another trigger. I remember which group is on screen and call the matching treeManMotion method only when that group changes, so later lines in the same group leave the character alone. The existing motion methods stay public under their names. One of them needs a correction: treeManMotion4 switches off Arm2 but not Arm1, so going straight from group two to group four leaves two arms showing. Switching Arm1 off there is harmless when it is already off.

The naming panel belongs to the point where group two ends, which is always step equal to step2, whatever is empty around it. The conditions are the ones already written out twice: no user data, the tutorial stage, or a tree without a name. I gather them into one check. When groups two and three are both empty the panel now opens as well, which is the intended difference.

There is one awkward case, when the naming point is also the end of the dialogue. Opening the panel and the gate in the same call would put the gate over the panel. So Next opens the panel and returns without moving the cursor, and the call that makeName makes once the name is stored brings up the gate. The tutorial stage would qualify for naming again on that second call, because its condition does not look at the stored name, so I need a flag saying the panel has already been opened. In this case the last line's pose also stays on screen instead of changing to the group four pose, since no group four line is spoken.

For an ordinary stage, makeName hands this component to UserInfo.setStageTreeName, and UserInfo later calls offBlackScreen on it. Those entry points keep their names and behaviour. What is new is that the gate can now appear right after naming when no lines remain, possibly before that reply arrives. It still has to be checked that the gate leaves the scene alive long enough for it; a dialogue with exactly one line at the naming point probably raises the same question already.

Start has its own handling of the first line, in both the normal branch and the tutorial fallback: call Next if group one is empty, otherwise show the line, advance, check the skip button and set the pose. Next can do all of that at step 0, so both branches simply call it. In the fallback userInfo is null and changeMessage returns the raw text, so the first tutorial line reads the same. If all four groups are empty, Start opens the panel or the gate at once instead of leaving an empty bubble.

The skip button check stays with the lines of groups one and two. Today it runs on the opening line when group one has messages, and on every group two line except the first. Running it on every line of both groups has one visible effect: when group one is empty, an eligible player gets the button on the first group two line and not the second. I don't extend it to groups three and four, because a tree named a moment ago could then make the button appear halfway through.

For the gate, Next instantiates the prefab without recording it, while clickSkip guards on endGate being null. Reaching the end and then pressing skip therefore creates two. Sharing one guarded method fixes both orders, skip after the end and the end after skip. The cursor still moves past step4 after the final branch, so further clicks do nothing. Two console messages from the old boundary code go away; the one announcing the naming panel stays.

Tests should run the size combinations and record the text, pose and panel after each call. For the usual 2, 3, 0 and 1, the two group one lines, three group two lines and the single group four line appear at steps 0 to 5, with the gate at step 6, under both the present and the new rules; only the stray arm differs. For 2, 0, 0 and 2 both group four lines must appear. For 2, 3, 1 and 0 step 6 must create the gate. For 2, 3, 0 and 0 with an unnamed tree, the gate must wait for the name, and with a named tree it must come at step 5. A last case should press skip after the end and count one gate.

@@ -4,10 +4,11 @@
  * stage-specific tree character, weather effect and music, then shows the first line. The dialogue
  * has four ordered message groups, flattened by the running totals step1 to step4 and a single
  * cursor, step, that Next moves forward; when the cursor crosses a group boundary, treeManMotionN
- * changes the arm and photo frame pose. When the tree has no name yet, the naming panel appears at
- * a boundary; makeName stores the name and calls Next, and after the last message the EndGate
- * prefab is created. Without a GameInfo object, Start falls back to the tutorial data and userInfo
- * stays null, which changeMessage, skipBtnCheck and Next all check.
+ * changes the arm and photo frame pose. Any group may be empty and is then passed over. When the
+ * tree still needs a name, the naming panel appears once, where group 2 ends; makeName stores the
+ * name and calls Next, and after the last message the EndGate prefab is created. Without a GameInfo
+ * object, Start falls back to the tutorial data and userInfo stays null, which changeMessage,
+ * skipBtnCheck and needsTreeName all check.
  */
 using UnityEngine;
 using CMiniJSON;
@@ -35,9 +36,17 @@
 		protected int step4;
 		/// <summary>
 		/// Flat index of the message Next shows next; Next increments it at the end of every call,
-		/// even when a boundary shows nothing.
+		/// except the one that opens the naming panel with no message left to show.
 		/// </summary>
 		protected int step;
+		/// <summary>
+		/// Group whose pose is on screen, 1 to 4, or 0 before the first line.
+		/// </summary>
+		protected int shownGroup;
+		/// <summary>
+		/// True once the naming panel has been opened, so Next opens it at most once.
+		/// </summary>
+		protected bool nameAsked;
 	
 		public UILabel speechBubbleMessage;
 		public UILabel nameLabel;
@@ -78,7 +87,8 @@
 	public Transform bubbleBtn;
 
 	/// <summary>
-	/// Set only by clickSkip, so repeated skip clicks create at most one EndGate.
+	/// Set only by openEndGate, so the last message and any skip clicks create at most one
+	/// EndGate between them.
 	/// </summary>
 	protected GameObject endGate;
 
@@ -236,18 +246,8 @@
                         step3 = message1.Count + message2.Count + message3.Count;
                         step4 = message1.Count + message2.Count + message3.Count + message4.Count;
 
-                        // With group 1 empty, Next runs at step 0 and starts straight at the group
-                        // 1 to 2 boundary.
-                        if (step1 == 0) {
-                            Next ();
-                        } else {
-							// Passing step as both arguments makes the index 0, the first message
-							// of group 1.
-							speechBubbleMessage.text = changeMessage(message1,step,step);
-                            step++;
-							skipBtnCheck ();
-                            treeManMotion1 ();
-                        } 
+                        // Next also shows the first line, from whichever group has one.
+                        Next ();
 			
 						Debug.Log ("userInfo.getStageId = " + userInfo.getStageId ());
 						Debug.Log ("userInfo.getStageLevel = " + userInfo.getStageLevel ());
@@ -305,15 +305,8 @@
                 Object rainPrefabsResource = Resources.Load ("StagePre/Prefabs/Rain");
                 Instantiate (rainPrefabsResource, new Vector3 (0, 0, 0), Quaternion.identity);
 			
-                if (step1 == 0) {
-                    Next ();
-                } else {
-                    // userInfo is null here, so the raw first message is shown without placeholder
-                    // replacement.
-                    speechBubbleMessage.text = message1 [step++].ToString ();
-					skipBtnCheck ();
-                    treeManMotion1 ();
-                }
+                // userInfo is null here, so the messages are shown without placeholder replacement.
+                Next ();
 			
             }
         }
@@ -345,111 +338,74 @@
 		{	
         Debug.Log("step = " + step + ", step1 = " + step1 + ", step2 = " + step2 + ", step3 = " + step3 + ", step4 = " + step4);
         
-        // Each branch takes the current group and subtracts its start. With sizes 2, 3, 0 and 1:
-        // after Start, step 1 shows message1[1], step 2 hits step1 and shows message2[0], steps 3
-        // and 4 show message2[1] and message2[2], step 5 hits step2 and shows message4[0], and
-        // step 6 equals step4 and creates EndGate.
+        // The tree is named where group 2 ends, whichever groups around that point are empty.
+        if (step2 == step && !nameAsked && needsTreeName()) {
+            Debug.Log("makeNameObject");
+            nameAsked = true;
+            makeNameObject.SetActive(true);
+            // With no message left, EndGate waits until makeName calls Next again.
+            if (step4 == step)
+                return;
+        }
+
+        // An empty group has the same total as the group before it, so no step falls into it. With
+        // sizes 2, 3, 0 and 1, steps 0 and 1 show group 1, steps 2 to 4 show group 2, step 5 shows
+        // message4[0], and step 6 equals step4 and creates EndGate.
         if (step1 > step) {
-            //message1
+            skipBtnCheck();
             speechBubbleMessage.text = changeMessage(message1, step, 0);
-        }
-        else if (step1 == step) {
-            Debug.Log("step1 step");
-            if (userInfo != null)
-                Debug.Log(userInfo.getStageTreeName(userInfo.getStageId()));
-            // At the group 1 boundary an empty group 2 is skipped to group 3, whose start step2
-            // then equals step1, so the index is 0.
-            if (message2.Count != 0) {
-                //message2
-                speechBubbleMessage.text = changeMessage(message2, step, step1);
-                treeManMotion2();
-            }
-            else if (message3.Count != 0) {
-                //message3
-                speechBubbleMessage.text = changeMessage(message3, step, step2);
-                treeManMotion3();
-                // Always true in this branch; with group 2 skipped, the naming panel would
-                // otherwise never appear, so it opens here when there is no user data, on the
-                // tutorial stage, or when the tree has no name.
-                if (message2.Count == 0) {
-                    if (userInfo == null) {
-                        makeNameObject.SetActive(true);
-                    }
-                    else if (userInfo.getStageId() == "0") {
-                        makeNameObject.SetActive(true);
-                    }
-                    else if (userInfo.getStageTreeName(userInfo.getStageId()) == string.Empty) {
-                        makeNameObject.SetActive(true);
-                    }
-                    
-                }
-                
-            }
-            
+            enterGroup(1);
         }
         else if (step2 > step) {
-            // Re-checks the skip button on every group 2 line.
             skipBtnCheck();
             speechBubbleMessage.text = changeMessage(message2, step, step1);
-            
-        }
-        else if (step2 == step) {
-            // The group 2 to 3 boundary opens the naming panel under the same three conditions as
-            // above.
-            Debug.Log("makeNameObject");
-            if (userInfo == null) {
-                makeNameObject.SetActive(true);
-            }
-            else if (userInfo.getStageId() == "0") {
-                makeNameObject.SetActive(true);
-            }
-            else if (userInfo.getStageTreeName(userInfo.getStageId()) == string.Empty) {
-                
-                makeNameObject.SetActive(true);
-            }
-            
-            // When group 3 is empty, step3 equals step2, so message4's index is 0.
-            if (message3.Count != 0) {
-                //message3
-                speechBubbleMessage.text=changeMessage(message3,step,step2);
-                treeManMotion3();
-            }
-            else {
-                // Group 3 is empty, so group 4 starts here.
-                if (message4.Count != 0)
-                    speechBubbleMessage.text=changeMessage(message4,step,step3);
-                treeManMotion4();
-            }
-            
+            enterGroup(2);
         }
         else if (step3 > step) {
-            // Middle of group 3, offset by its start step2.
-            speechBubbleMessage.text=changeMessage(message3,step,step2);
-        }
-        else if (step3 == step) {
-            // Group 3 to 4 boundary; the group 4 pose begins with its first message.
-            speechBubbleMessage.text=changeMessage(message4,step,step3);
-            treeManMotion4();
-            
+            speechBubbleMessage.text = changeMessage(message3, step, step2);
+            enterGroup(3);
         }
         else if (step4 > step) {
-            // Group 4 continues until step reaches step4, the total count.
-            speechBubbleMessage.text=changeMessage(message4,step,step3);
+            speechBubbleMessage.text = changeMessage(message4, step, step3);
+            enterGroup(4);
         }
         else if (step4 == step) {
             if (userInfo != null)
                 Debug.Log (userInfo.getStageLevel ());
 
-            // After the last message, this creates EndGate but does not store it in endGate, so
-            // clickSkip can still create another.
-            Object endGatePrefabs = Resources.Load ("Stage/Prefabs/Common/EndGate");
-            Instantiate (endGatePrefabs, new Vector3 (0, 0, 0), Quaternion.identity);
+            openEndGate ();
         }
 		
         // Runs after every branch, including the final one, so later calls match no branch and do
         // nothing.
         step++;
     }
+
+	/// <summary>
+	/// Changes the pose when the dialogue moves into another group; further lines of the same group
+	/// leave it as it is.
+	/// </summary>
+	protected void enterGroup(int group)
+	{
+		if(group==shownGroup)
+			return;
+		shownGroup = group;
+		switch(group)
+		{
+			case 1:
+				treeManMotion1();
+				break;
+			case 2:
+				treeManMotion2();
+				break;
+			case 3:
+				treeManMotion3();
+				break;
+			case 4:
+				treeManMotion4();
+				break;
+		}
+	}
 
 	/// <summary>
 	/// Picks messages[message_step - group_start_step] and replaces the placeholder tokens with the
@@ -506,10 +462,21 @@
 				UI2DSprite frameSprite = frameObject.GetComponent<UI2DSprite> ();
 				frameSprite.alpha = 0;
 				treeManArm2.SetActive (false);
+				// Group 4 can follow group 2 directly, and the group 2 pose uses Arm1.
+				treeManArm1.SetActive (false);
 				treeManArm3.SetActive (true);
 		}
 
 		public void clickSkip ()
+			{
+				openEndGate ();
+		}
+
+		/// <summary>
+		/// Creates EndGate unless one is already there; used by the skip button and by Next after
+		/// the last message.
+		/// </summary>
+		protected void openEndGate ()
 			{
 				if (endGate == null) {
 						Object endGatePrefabs = Resources.Load ("Stage/Prefabs/Common/EndGate");
@@ -517,6 +484,18 @@
 				}
 		}
 		
+		/// <summary>
+		/// True when the player has to name the tree: without user data, on the tutorial stage, or
+		/// when the tree of this stage has no name.
+		/// </summary>
+		protected bool needsTreeName ()
+		{
+				if (userInfo == null || userInfo.getStageId () == "0") {
+						return true;
+				}
+				return userInfo.getStageTreeName (userInfo.getStageId ()) == string.Empty;
+		}
+
 		//나무 이름 짓기
 		public void makeName ()
 		{
@@ -545,7 +524,7 @@
 				}
 				
 				// Moves the dialogue on once the name is stored, so the next line can already use
-				// the new tree name.
+				// the new tree name; with no line left, this brings up EndGate.
 				Next ();
 		}
 
